In the shared report config row, each flag taken only from the competition settings or the segment spells out its own "y"/"n" choice, burying the conditions and inviting a swapped or mistyped letter. State that convention once for those flags. Report output must not change, and flags involving purchased features or the user mode stay as written.

The seven flags from yn_header to yn_medal each end in the same conditional that picks "y" or "n". The conditions are what a reader needs to check, but the repeated tail sits on every line. It is most awkward in yn_eventtitle, where an "or" and a negation run straight into the conditional and I have to recall operator precedence to see that the whole disjunction decides the letter. A reversed pair on any one line would still compile and would quietly flip something on a printed report.

I want a small private static method, ToFlag, that takes a bool and returns the letter, with each of the seven flags passing in its condition untouched. Keeping it private means the section creators that derive from ConfigBase gain no new member to depend on or collide with. A boolean extension method would also work, but only this class needs it here, so a local method is enough. I leave yn_ain alone because it is a constant, and yn_OneAthletePerPage alone because its condition includes a feature check that I don't want to disturb in a tidy-up.

The null segment matters, since EntryListByEvent and MedalStandings pass null. The property pattern in yn_provisional is false for null, and segment?.IsMedalSegment() == true already reduces the nullable result to a plain bool, so both expressions fit a bool parameter and both still give "n".

With PdfUseHeader false and PdfShowEventTitle false, the present lines give yn_header "n" and yn_eventtitle "y"; under the new lines ToFlag receives false and then true, giving the same "n" and "y". With the header on and the title off, yn_eventtitle is "n" both ways. A test should pin those two combinations, plus a null segment and a segment whose ResultStatus is Provisional, which gives yn_provisional "y".

@@ -47,13 +47,13 @@
             SubSport = "FSK",
             event_type = competitionEvent.GetEventType(),
             ResizeBy = "0",
-            yn_header = competitionEvent.CompetitionSetting.PdfUseHeader ? "y" : "n",
-            yn_footer = competitionEvent.CompetitionSetting.PdfUseFooter ? "y" : "n",
-            yn_eventtitle = competitionEvent.CompetitionSetting.PdfShowEventTitle || !competitionEvent.CompetitionSetting.PdfUseHeader ? "y" : "n",
-            yn_provisional = segment is { ResultStatus :  ResultStatus.Provisional } ? "y" : "n",
-            yn_club = competitionEvent.CompetitionSetting.PdfShowClub ? "y" : "n",
-            yn_nation = competitionEvent.CompetitionSetting.PdfShowNation ? "y" : "n",
-            yn_medal = segment?.IsMedalSegment() == true ? "y" : "n",
+            yn_header = ToFlag(competitionEvent.CompetitionSetting.PdfUseHeader),
+            yn_footer = ToFlag(competitionEvent.CompetitionSetting.PdfUseFooter),
+            yn_eventtitle = ToFlag(competitionEvent.CompetitionSetting.PdfShowEventTitle || !competitionEvent.CompetitionSetting.PdfUseHeader),
+            yn_provisional = ToFlag(segment is { ResultStatus: ResultStatus.Provisional }),
+            yn_club = ToFlag(competitionEvent.CompetitionSetting.PdfShowClub),
+            yn_nation = ToFlag(competitionEvent.CompetitionSetting.PdfShowNation),
+            yn_medal = ToFlag(segment?.IsMedalSegment() == true),
             yn_ain = "n",
             yn_OneAthletePerPage = PermissionManagement.IsFeaturePurchased(PermissionForFeature.FeatureD
             ) && competitionEvent.CompetitionSetting.OneAthletePerPage ? "y" : "n",
@@ -110,4 +110,12 @@
 
         return config;
     }
+
+    /// <summary>
+    /// Spells a condition as the "y"/"n" string used by the config row.
+    /// </summary>
+    private static string ToFlag(bool condition)
+    {
+        return condition ? "y" : "n";
+    }
 }
